When a refresh fails, the failure page shows an error message and a next-steps prompt, but the only way to pass them on is to select the message text by hand and retype the prompt. Users who have to report the failure need one action on the page that puts the page title, the full message and the prompt on the clipboard as plain text that pastes with its line breaks intact. The page should say whether the copy worked, stay usable when the clipboard is busy, and not show an old result on a later visit.

The page is where a user lands when a refresh has failed. On activation it puts the stored message into the text box and formats the prompt from the previous and next page titles. Both are then only displayed. The text box is read-only, so its contents can still be selected and copied by hand, but the prompt sits in a plain label, which offers no selection at all. Someone who wants to report the whole situation has to combine a manual selection with retyping.

What is missing is a single action that collects the visible text. I want a button in the same flow panel as the existing controls, plus a small label beside it that reports the outcome. Without that label a click would give no sign of having done anything, because a clipboard write is invisible, and the user would have to paste somewhere just to find out.

Copying the message each time the page opens would need even less from the user, but it would overwrite whatever they already have on the clipboard without being asked. Turning the prompt label into a second read-only text box would make it selectable, yet it would still take two separate copies and would change how the page looks. An explicit button avoids both problems and leaves the current controls as they are.

For the content I read the text back from the text box and the prompt label rather than from the stored field. That guarantees the copy matches what the user is looking at, and it also settles the case of a null message: assigning null to a control's text leaves an empty string, so the copied text simply has an empty message section. The page's navigation title goes on top so that the pasted block says which step it came from.

Line breaks deserve some care. A message assembled elsewhere may contain bare line feeds, and some programs run such lines together when the text is pasted. I convert the finished text in two steps, first collapsing every carriage return plus line feed pair to a single line feed, then expanding every line feed to the platform's line break. Doing it in that order means existing pairs are not doubled.

As an example, take a title of "Refresh failed", a message of "No reply\nTry later" and a prompt of "Go back". Today the page shows the message and the prompt, and nothing reaches the clipboard unless the user selects it. With the button, one click on Windows yields "Refresh failed\r\n\r\nNo reply\r\nTry later\r\n\r\nGo back", and the label reads "Copied to the clipboard." If the message is null, the text is still valid and not empty, since the line breaks and the prompt remain, so the clipboard call never receives an empty string, which it would reject.

The clipboard is shared between programs, and a write can fail while another one holds it open. Windows Forms reports that as an ExternalException. Left alone, it would escape from a click handler on a page that already exists to report a failure, which is a poor moment for a second one. I catch exactly that type and show a short text asking the user to try again. Anything else would point to a real programming fault, so I let it through instead of hiding it behind the same text.

The outcome label also needs a life cycle. The activation method refills the message and the prompt each time, so a page that is shown again would otherwise still claim a successful copy from the earlier visit, even though the clipboard may hold something else by then. Clearing the label in that same method keeps all per-visit state in one place. The label also starts out empty, because nothing sets its text before the first activation.

The wording is a compromise. The neighbouring controls take their properties from resources, and the prompt comes from the shared strings, so the caption and the two outcome texts would ideally live there too. Keeping this work to the page itself means they are English constants for now, declared together so that moving them into resources later is simple. I do not call the resource manager for the new controls, since it probably has no entries for them and the call would only suggest a localisation that does not exist.

On layout, I add both controls after the prompt, so the order of everything above them is unchanged. They size themselves to their text, which suits a flow panel, and the button asks for the visual style background because the page's own background is white and would otherwise be inherited. Unlike the message box, the button remains a tab stop, so it can be reached from the keyboard. It still has to be checked that the panel has room at the bottom with a long message, and that initial focus in the wizard does not land on the button, where Enter would copy instead of moving on.

A test should pin down the copied text for a message with mixed line breaks, and for a null message, where the title and the prompt must still be present. It should then click the button, activate the page again and expect an empty outcome label. The busy clipboard is harder to automate, but holding it open from another program by hand should give the retry text with the page still responding. The message and prompt shown on the page must be the same as before in every one of these cases.

@@ -2,11 +2,15 @@
  * Acts as a wizard step that shows a refresh failure. It stores the error message passed to its
  * constructor. Each time it becomes active, it sets the rehost connection type to internet on this
  * computer, puts the message into a read-only text box and builds a next-steps prompt from the
- * titles of the neighbouring pages.
+ * titles of the neighbouring pages. A button copies the page title, the message and the prompt
+ * to the clipboard, and a label next to it tells whether that worked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorvaZa.FactoryTalk.FTAManager.Presenter;
 
@@ -44,6 +48,35 @@
 			// In RehostFailurePrompt, the previous page title fills placeholder {0} and the next
 			// page title fills placeholder {1}.
 			this.labelNextSteps.Text = string.Format(Strings.RehostFailurePrompt, this.PrevPageNavigationTitle, this.NextPageNavigationTitle);
+			// The result of a copy made during an earlier visit no longer applies.
+			this.labelCopyStatus.Text = string.Empty;
+		}
+
+		private void buttonCopyDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildFailureDetails());
+				this.labelCopyStatus.Text = CopySucceededText;
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The user may simply try again.
+				this.labelCopyStatus.Text = CopyFailedText;
+			}
+		}
+
+		// Collects the texts as the page shows them, separated by blank lines.
+		private string BuildFailureDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(this.PageNavigationTitle);
+			details.AppendLine();
+			details.AppendLine(this.textBoxErrorMessage.Text);
+			details.AppendLine();
+			details.Append(this.labelNextSteps.Text);
+			// The message may hold bare line feeds, which some programs do not show as line breaks.
+			return details.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +96,8 @@
 			this.label1 = new Label();
 			this.textBoxErrorMessage = new GrowableTextBox();
 			this.labelNextSteps = new Label();
+			this.buttonCopyDetails = new Button();
+			this.labelCopyStatus = new Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			base.SuspendLayout();
@@ -72,6 +107,8 @@
 			this.flowLayoutPanel1.Controls.Add(this.label1);
 			this.flowLayoutPanel1.Controls.Add(this.textBoxErrorMessage);
 			this.flowLayoutPanel1.Controls.Add(this.labelNextSteps);
+			this.flowLayoutPanel1.Controls.Add(this.buttonCopyDetails);
+			this.flowLayoutPanel1.Controls.Add(this.labelCopyStatus);
 			componentResourceManager.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			componentResourceManager.ApplyResources(this.label1, "label1");
@@ -83,6 +120,13 @@
 			this.textBoxErrorMessage.TabStop = false;
 			componentResourceManager.ApplyResources(this.labelNextSteps, "labelNextSteps");
 			this.labelNextSteps.Name = "labelNextSteps";
+			this.buttonCopyDetails.AutoSize = true;
+			this.buttonCopyDetails.Name = "buttonCopyDetails";
+			this.buttonCopyDetails.Text = CopyDetailsCaption;
+			this.buttonCopyDetails.UseVisualStyleBackColor = true;
+			this.buttonCopyDetails.Click += this.buttonCopyDetails_Click;
+			this.labelCopyStatus.AutoSize = true;
+			this.labelCopyStatus.Name = "labelCopyStatus";
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -107,5 +151,15 @@
 		private GrowableTextBox textBoxErrorMessage;
 
 		private Label labelNextSteps;
+
+		private Button buttonCopyDetails;
+
+		private Label labelCopyStatus;
+
+		private const string CopyDetailsCaption = "Copy details";
+
+		private const string CopySucceededText = "Copied to the clipboard.";
+
+		private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
 	}
 }
